The "not enough coins" and "not enough keys" warnings in the menus misbehave when they are triggered more than once. Tapping a purchase again while its warning is still showing does not restart the warning, so it fades out early. Triggering the coins warning and then the keys warning leaves both on screen together. Leaving the store while a warning is running can leave it stuck half-visible the next time the store opens. Each request should show its warning from the start, only one warning should be visible at a time, and going back to the intro menu should clear any warning.

Today `PlayNotEnoughCoinsAnim` picks one of two legacy `Animation` components from its bool and calls `Play()` on it. Nothing else happens. The legacy `Play()` call does not rewind a clip that is already playing. If the player taps a locked item twice in quick succession, the second call leaves the warning at the point it had reached. It finishes at the time the first tap set, so the second tap gives almost no feedback. The method also never touches the other component, so the coins warning and the keys warning can overlap.

Here are two example inputs. First, the player calls `PlayNotEnoughCoinsAnim(true)` and then calls it again partway through the clip. Under the present lines, the second call is a no-op on timing and the warning ends early. Under the new lines, the second call puts the coins clip back on its first frame and plays it in full again. Second, the player calls `PlayNotEnoughCoinsAnim(true)` and then `PlayNotEnoughCoinsAnim(false)`. Today both clips run together and both warnings are visible. With the change, the coins warning snaps back to its first frame, which is probably its hidden pose, and stops. Only the keys warning then plays.

`Stop()` alone is not enough to clear a warning. It rewinds the state's time, but it does not apply that pose to the objects. A warning stopped halfway would stay frozen halfway. The reliable way with the legacy component is to take the default clip's `AnimationState`, enable it with full weight, set its time to zero, call `Sample()`, and disable it again. That writes the first-frame pose immediately.

I am putting that into one private helper. It is needed from four call sites, and writing it out inline each time would be noisy. The helper uses `anim.clip` because the parameterless `Play()` already relies on the default clip. If the clip is null, `Play()` would do nothing anyway. The helper returns early in that case rather than throwing on the state lookup.

The same frozen-pose problem probably appears when the player leaves the store. The warnings most likely sit inside the store UI, and `BackToIntroMenu` closes the character menu. If a warning is mid-way when that happens, the deactivated objects keep their partial pose. Reopening the store would then show a half-faded warning. So `BackToIntroMenu` resets both components before closing the menu. The store can also be opened through the `OpenStore` coroutine, but that path only runs right after a fresh scene load. No warning can have played yet there, so it needs no change. `OnPlay` loads another scene and discards everything, so it needs nothing either.

I am keeping the method name and its bool parameter. Callers elsewhere in the program may use them, and the meaning stays the same: true still selects the coins animation, false the keys one. The doc comment is updated to describe the restart and exclusivity behaviour. I considered checking `isPlaying` and ignoring repeat calls. That would keep today's "first tap wins" behaviour, which is the very thing that makes repeat taps feel unresponsive. Restarting is the better feedback.

One edge case is a component whose clip has already finished. Sampling frame zero and playing again is harmless there. Another is calling the helper on a component that is not playing. `Stop()` is safe in that case, and sampling frame zero simply reasserts the hidden pose. This is also what happens the first time `BackToIntroMenu` is used.

A test should call `PlayNotEnoughCoinsAnim(true)`, advance part of the clip, and call it again. It should then assert that the coins animation's state time is back near zero and still playing. It should call the method with true and then false, and assert that the coins animation is no longer playing while the keys one is. A third case should play a warning, call `BackToIntroMenu`, and assert that neither animation is playing.

@@ -91,18 +91,16 @@
 	}
 
 	/// <summary>
-	/// true plays the coins animation, false the keys one.
+	/// true plays the coins animation, false the keys one. The chosen warning always starts
+	/// from its first frame, and the other one is cut off so only one shows at a time.
 	/// </summary>
 	public void PlayNotEnoughCoinsAnim(bool coins)
 	{
-		if (coins)
-		{
-			notEnoughCoinsAnim.Play();
-		}
-		else
-		{
-			notEnoughKeysAnim.Play();
-		}
+		Animation shown = coins ? notEnoughCoinsAnim : notEnoughKeysAnim;
+		Animation hidden = coins ? notEnoughKeysAnim : notEnoughCoinsAnim;
+		ResetNotEnoughAnim(hidden);
+		ResetNotEnoughAnim(shown);
+		shown.Play();
 	}
 
 	public void UpdateFbUi()
@@ -125,6 +123,8 @@
 
 	public void BackToIntroMenu()
 	{
+		ResetNotEnoughAnim(notEnoughCoinsAnim);
+		ResetNotEnoughAnim(notEnoughKeysAnim);
 		characterMenu.CloseMenu();
 		introMenu.SetActive(true);
 	}
@@ -156,4 +156,23 @@
 		t.localRotation = Quaternion.identity;
 		t.localScale = Vector3.one;
 	}
+
+	/// <summary>
+	/// Puts a warning animation back on its first frame and stops it, so a warning cut off
+	/// part way does not stay frozen on screen.
+	/// </summary>
+	private void ResetNotEnoughAnim(Animation anim)
+	{
+		if (anim.clip == null)
+		{
+			return;
+		}
+		anim.Stop();
+		AnimationState state = anim[anim.clip.name];
+		state.enabled = true;
+		state.weight = 1f;
+		state.time = 0f;
+		anim.Sample();
+		state.enabled = false;
+	}
 }
